Nothing checks that the column names listed as the primary key of saldos_por_vistas match the fields this class actually declares. A typo or a renamed field would go unnoticed until queries fail. Debug builds should report any key column that has no matching field.

The constructor sets PK to eight column names as literal strings. It separately builds nine field objects, each with its own FieldName literal, and adds them to Properties. The two lists are kept in step only by hand. The comments already point out that key order and Properties order are independent. Rubro, vista and codigo1 to codigo6 must appear in both, while puntero appears only in Properties. If someone renames a FieldName or mistypes an entry in PK, the class still builds and constructs. The mismatch surfaces later, probably as a broken query or update built from PK.

I want a diagnostic at the end of the constructor, once every field exists. It gathers the FieldName values of the eight key fields and reports each PK entry that is not among them, naming both TableName and the column. Reading the field properties directly avoids relying on how Properties exposes its elements, which this class never does except through Add. I use Debug.WriteLineIf rather than an exception or an assert dialog, because this is a diagnostic. It compiles away in release builds and does not change behaviour for callers. Debug needs System.Diagnostics, so that import joins the existing one.

Puntero is deliberately left out of the gathered names. The comments say it is the only column outside the key, so a "puntero" entry in PK would also be reported, which is the desired signal. The check does not look for duplicates or for a key field missing from PK. Those would need a different comparison, and the current lists have no such risk beyond the case covered here. A test can construct the class under a debug listener and confirm that it writes nothing with today's eight names.

Example: with PK as written, "rubro" through "codigo6" all match their FieldName values, so nothing is written, both now and afterwards. If PK held "codigo7" instead of "codigo6", the present code would stay silent. The new code writes "saldos_por_vistas: la columna de PK 'codigo7' no corresponde a ningún campo declarado".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALDataObject;
 
 namespace DBClases
@@ -107,6 +108,21 @@
             Properties.Add(Rubro);
             Properties.Add(Vista);
             Properties.Add(Puntero);
+
+            // Comprueba que cada columna de PK corresponde a uno de los ocho campos de la clave.
+            // Puntero queda fuera a propósito: no forma parte de la clave.
+            var camposClave = new List<string>
+                                  {
+                                      Codigo1.FieldName, Codigo2.FieldName, Codigo3.FieldName,
+                                      Codigo4.FieldName, Codigo5.FieldName, Codigo6.FieldName,
+                                      Rubro.FieldName, Vista.FieldName
+                                  };
+            foreach (var columna in PK)
+            {
+                Debug.WriteLineIf(!camposClave.Contains(columna),
+                                  string.Format("{0}: la columna de PK '{1}' no corresponde a ningún campo declarado",
+                                                TableName, columna));
+            }
         }
 
         /// <summary>
